The five- and three-second timeouts around the secret-tool and which calls are not really enforced. A lookup reads the tool's output to the end before it starts waiting, so a secret-tool that hangs, for example on a keyring unlock prompt, blocks the caller forever. When a store, clear or probe does time out, the child process is simply abandoned. It keeps running and may still finish the store after the caller has been told it failed. Each call should give up after its stated time, and no secret-tool process should outlive it.

Today every call in this store starts secret-tool (or which) and then calls WaitForExit with a timeout. That looks bounded, but the timeout does almost nothing. WaitForExit(int) only reports whether the process ended. Set, Delete and Which ignore that result. Set and Which then read ExitCode, which throws on a running process, and the catch turns the exception into false. Delete doesn't look at the result at all. In every case the child is left running with nobody holding it.

Get is worse. It calls StandardOutput.ReadToEnd() before WaitForExit, and ReadToEnd returns only when the pipe closes. If secret-tool is sitting on a keyring unlock prompt, or is stalled on the session bus, the pipe never closes. Get never reaches the five-second wait and the caller hangs for as long as the tool does. Which has the same order: it reads to the end, then waits three seconds.

Two concrete cases show the difference. Take a Get for some account while secret-tool blocks on an unlock prompt. Under the present lines the call never returns. Under the new lines, WaitOrKill gives up after 5000 ms, kills the child and returns false, and Get returns null. Now take a Set that needs more than five seconds because the user unlocks the keyring after six. Today the caller gets false from the thrown ExitCode read. The still-running secret-tool then writes the secret one second later, so the keyring holds a value the caller believes was never stored. With the new lines the child is killed at the deadline, so false really means nothing was stored.

The fix is one small private helper, WaitOrKill(Process, int), used by all four process call sites:
- It calls WaitForExit with the given timeout and returns true if the process exited.
- Otherwise it calls Kill(entireProcessTree: true), waits briefly for the kill to take effect, and returns false.
- The kill sits in its own try/catch, because the process may exit between the timed-out wait and the kill, and Kill can throw then.
- A failed kill is not worth surfacing from a best-effort backend. The caller still gets the timeout answer.

Each caller then turns a false from WaitOrKill into its own failure value: false for Set and Which, null for Get, and nothing for Delete. The stale comment in Set, which relies on ExitCode throwing, goes away. It is replaced by one that says a stuck store is killed and counts as failure.

For Get and Which the reading has to stop blocking the timeout. I start StandardOutput.ReadToEndAsync() right after the process starts, so the pipe is drained in the background and the child can never stall on a full pipe. Then I wait with WaitOrKill, and only after a clean exit do I take the task's result. Once secret-tool has exited, its end of the pipe is closed, so the result is available at once. Secret-tool probably spawns nothing that would keep the pipe open. I keep the task in a var so the file needs no new import. When the process is killed, the partial output in that task is simply dropped.

I considered a simpler fix: leave Get as it is and move the wait before the read. That deadlocks in the other direction for large output, because the child blocks writing to a full pipe while we wait for it to exit. I also considered BeginOutputReadLine with an event handler. That splits the secret into lines and rejoins them, which would change what Get returns for a secret with embedded newlines. The async ReadToEnd keeps the bytes exactly as they are today, so the trailing-newline trim and the empty-output-means-absent rule behave as before.

Several results do not change, which matters for existing callers. Available still comes out false when which fails, times out or throws. A store that finishes in time still returns true only on exit code zero. A lookup that finishes in time returns the same string as now. Creating the store also does not change, so code that only checks which backend it got sees no difference.

There are a few edge cases. The process can exit in the gap between the timed-out WaitForExit and Kill; the inner catch covers that. Kill with entireProcessTree also takes down any helper secret-tool started, which is what "nothing outlives the call" requires. Process.Start returning null is still handled before any waiting. The one visible behavioural change is intended: Get now returns null after roughly five seconds instead of never returning, and Delete no longer leaves a clear running in the background.

A test should pin down both halves: the bound and the kill. The cleanest way is probably a test that puts a fake secret-tool script first on PATH, one that sleeps far longer than the timeout. The test then checks that Get returns null and Set returns false within a few seconds, and that no process with that script's name is left afterwards. A second case with a fake tool that prints a value and exits at once should still get that value back from Get, trailing newline trimmed as before. These tests only make sense on Linux where which exists, and this test project probably already restricts such tests to that platform; that still needs checking.

@@ -43,9 +43,9 @@
             p.StandardInput.Write(secret);
             // Closing stdin marks the end of the secret so secret-tool can finish the store.
             p.StandardInput.Close();
-            p.WaitForExit(5000);
-            // If the process is still running after five seconds, reading ExitCode throws and the
-            // catch returns false.
+            // A store still running after five seconds (for example one stuck on a keyring unlock
+            // prompt) is killed, so it cannot land later, and counts as a failure.
+            if (!WaitOrKill(p, 5000)) return false;
             return p.ExitCode == 0;
         }
         catch
@@ -63,8 +63,11 @@
             psi.RedirectStandardOutput = true;
             using Process? p = Process.Start(psi);
             if (p is null) return null;
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit(5000);
+            // Drain stdout in the background so the timeout applies even when secret-tool never
+            // closes its output; a lookup that times out is killed and counts as absent.
+            var read = p.StandardOutput.ReadToEndAsync();
+            if (!WaitOrKill(p, 5000)) return null;
+            string output = read.GetAwaiter().GetResult();
             // Empty output counts as absent; trailing newlines are stripped, so "abc\n" yields
             // "abc".
             return p.ExitCode == 0 && output.Length > 0 ? output.TrimEnd('\n') : null;
@@ -81,12 +84,31 @@
         try
         {
             using Process? p = Process.Start(Psi("clear", "service", _service, "account", account));
-            p?.WaitForExit(5000);
+            if (p is not null) WaitOrKill(p, 5000);
         }
         catch
         {
             // Best-effort.
         }
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="milliseconds"/> for the process to exit. On timeout the process
+    /// tree is killed so no child outlives the call, and false is returned.
+    /// </summary>
+    private static bool WaitOrKill(Process p, int milliseconds)
+    {
+        if (p.WaitForExit(milliseconds)) return true;
+        try
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit(1000);
+        }
+        catch
+        {
+            // Already exited between the wait and the kill, or not killable; still a timeout.
+        }
+        return false;
     }
 
     private static ProcessStartInfo Psi(params string[] args)
@@ -106,9 +128,11 @@
             psi.ArgumentList.Add(exe);
             using Process? p = Process.Start(psi);
             if (p is null) return false;
-            // Output is read and discarded; only the exit code decides availability.
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit(3000);
+            // Output is drained in the background and discarded; only the exit code decides
+            // availability. A probe that does not finish in time is killed and counts as absent.
+            var read = p.StandardOutput.ReadToEndAsync();
+            if (!WaitOrKill(p, 3000)) return false;
+            read.GetAwaiter().GetResult();
             return p.ExitCode == 0;
         }
         catch
